Support DBNum4 for Korean. The helper accepts 4 as a valid DBNum value, but no locale has native digits or factor characters for it, so translating a number with DBNum4 gives null. In Korean, DBNum4 should spell a number in Hangul, so that 10 reads 일십 and 0 reads 영. Without this, a Korean workbook that uses the format cannot show its numbers as intended. Only Korean (ko and ko-KR) should gain DBNum4. Other locales should keep returning null for it, and DBNum1 to DBNum3 should give the same results as today.

The helper contradicts itself about the value 4. IsValidDBNum returns true for anything from 1 to 4, and the parameter comment on GetNativeDigits also promises a value between 1 and 4. But GetNativeDigits answers 3 with the full-width set and then only enters its locale switch when dbNum is 1 or 2, so 4 passes both conditions and ends in null. GetNativeFactors has the same gap, because its switch is guarded by an upper bound of 3. TranslateNumber returns null as soon as either lookup does, so a value declared valid never produces text.

DBNum4 is the Korean format that writes numbers in Hangul. The need is therefore mostly data: ten digit strings from 영 to 구, and a factor string in the same seven-character order as its neighbours, 일십백천만억조. The order matters, because factors are picked by position: index 1 is ten, 2 is hundred, 3 is thousand, 4 is ten thousand, 5 is a hundred million and 6 is the top factor. I name the two members kr4 and kr4Num to follow the existing pattern of locale prefix plus DBNum.

The tempting shortcut is to widen the existing conditions to let 4 through and extend the Korean branch. I don't want that, because the switches choose between two sets with a ternary. A 4 reaching the branch for ja2Num or ch2Num would quietly pick one of those sets, and Japanese or Chinese would start to claim a DBNum4 they don't have. Every branch would then need its own exclusion. A separate check for 4, placed ahead of the general switch, leaves the paths for 1, 2 and 3 exactly as they are.

Inside that check I switch on the LCID with 0x0012 and 0x0412, the same hexadecimal style with a trailing comment that the file uses for locales. Any other LCID returns null straight away. That keeps today's answer for DBNum4 outside Korean, which callers probably treat as a sign to fall back to ordinary digits. Both lookups must agree on the locale list, since TranslateNumber needs both to be non-null.

The other question is the leading one. TranslateNumber has a useZeroBasedIndex flag that is true only for the full-width set and ja1, and with those sets 10 is written as the factor alone. Korean Hangul in number formats writes the one out, so 10 should be 일십 and not 십. Since kr4 is neither of the two compared arrays, the flag is already false for it and nothing in the condition has to change. I do extend the comment there, because the choice is deliberate and someone may otherwise add kr4 to the comparison. The isMyriad flag is true only for DBNum2, so it also stays false.

Take lcid 0x0412, dbNum 4 and number 10. Today nativeDigits is null because 4 matches neither condition, nativeFactors is null as well, and the result is null. With the new lookups both are present. The units digit is zero and adds nothing, the tens place contributes 십, and the one is written before it because the flag is false, so I expect 일십. For number 0 the present result is again null, and the new one should be the zero digit, 영.

A larger value exercises the factor order. 12345 should read 일만이천삼백사십오, with 만 taken from index 4 and the thousand, hundred and ten from indexes 3, 2 and 1. The placement loop itself needs no change, as it only indexes into whichever set it is given. Padding to a required width should likewise use 영, being index 0 of the digit array.

Some comments have to move with the behaviour. The one on TranslateNumber says dbNum lies between 1 and 3, which becomes false for Korean, so it should say 1 to 4 and mention the limit. The two lookups should state that they return null when the combination has no native form. In IsValidDBNum I add a line saying that 4 being valid does not mean every locale has digits for it. Its range check stays as it is, because it takes no locale and cannot give a finer answer.

There is one visible effect for callers: a Korean DBNum4 request that used to get null now gets an array, a factor string or translated text. Any caller with a special path for that null will stop taking it, which is the purpose. Whether some caller treats Korean DBNum4 separately before it gets here still has to be checked. No signature changes, so everything that compiles now should go on compiling.

A test should pin 0, 10 and 12345 for both 0x0412 and 0x0012 with dbNum 4, and something like 100000, which should give 일십만, to cover a ten inside the ten-thousands group. It should also assert that 0x0411 and 0x0804 still return null for 4 from all three methods, because that is what a careless widening of the conditions would break. A Korean DBNum1 and DBNum2 case alongside would show that the older sets are still chosen.

@@ -17,6 +17,9 @@
         private static string[] tc2 = new[] { "零", "壹", "貳", "參", "肆", "伍", "陸", "柒", "捌", "玖" };
         private static string[] ja2 = new[] { "〇", "壱", "弐", "参", "四", "伍", "六", "七", "八", "九" };
 
+        // DBNum4 spells numbers in Hangul and exists for Korean only
+        private static string[] kr4 = new[] { "영", "일", "이", "삼", "사", "오", "육", "칠", "팔", "구" };
+
         private static string[] wide = new[] { "０", "１", "２", "３", "４", "５", "６", "７", "８", "９" };
 
         // Constant stack array values
@@ -28,6 +31,7 @@
         const string ch2Num = "壹拾佰仟万亿兆";
         const string tc2Num = "壹拾佰仟萬億兆";
         const string ja2Num = "壱拾百阡萬億兆";
+        const string kr4Num = "일십백천만억조";
 
         /// <summary>
         /// Check if the DBNum value is valid.
@@ -37,7 +41,8 @@
         /// <returns><code>true</code> if DBNum is valid.</returns>
         internal static bool IsValidDBNum(int dbNum)
         {
-            // DBNum is 1-based index; 0 is reserved for normal digits
+            // DBNum is 1-based index; 0 is reserved for normal digits.
+            // A valid value need not have native digits in every locale: 4 has them in Korean only.
             return 1 <= dbNum && dbNum <= 4;
         }
 
@@ -58,13 +63,28 @@
         /// Get the native digits representing 0-9 in a locale.
         /// </summary>
         /// <param name="lcid">LCID specifying the writing system</param>
-        /// <param name="dbNum">A DBNum value between 1 and 4</param>
-        /// <returns>An array of 10 strings for each native digit in ascending order from 0..9</returns>
+        /// <param name="dbNum">A DBNum value between 1 and 4; 4 is available for Korean only</param>
+        /// <returns>
+        /// An array of 10 strings for each native digit in ascending order from 0..9,
+        /// or <code>null</code> if the locale has no native digits for the DBNum value
+        /// </returns>
         internal static string[] GetNativeDigits(int lcid, int dbNum)
         {
             // DBNum3 uses full-width Arabic digits, whatever the locale.
             if (dbNum == 3)
                 return wide;
+            // DBNum4 uses Hangul digits, which no other locale shares.
+            if (dbNum == 4)
+            {
+                switch (lcid)
+                {
+                    case 0x0012: // ko
+                    case 0x0412: // ko-KR
+                        return kr4;
+                    default:
+                        return null;
+                }
+            }
             if (dbNum == 1 || dbNum == 2)
             {
                 switch (lcid)
@@ -95,9 +115,24 @@
         /// </summary>
         /// <param name="lcid"></param>
         /// <param name="dbNum"></param>
-        /// <returns>A string of the factor characters in ascending order. Examples: "一十百千万億兆" "壹拾佰仟万亿兆"</returns>
+        /// <returns>
+        /// A string of the factor characters in ascending order. Examples: "一十百千万億兆" "壹拾佰仟万亿兆".
+        /// The result is <code>null</code> if the locale has no factor characters for the DBNum value.
+        /// </returns>
         internal static string GetNativeFactors(int lcid, int dbNum)
         {
+            // DBNum4 uses Hangul factors, for the same locales that have Hangul digits.
+            if (dbNum == 4)
+            {
+                switch (lcid)
+                {
+                    case 0x0012: // ko
+                    case 0x0412: // ko-KR
+                        return kr4Num;
+                    default:
+                        return null;
+                }
+            }
             // DBNum3 shares the DBNum1 factor characters, since every branch picks the 2-set only
             // when dbNum is 2.
             if (1 <= dbNum && dbNum <= 3)
@@ -129,7 +164,9 @@
         /// Gets the localised representation of a decimal number.
         /// </summary>
         /// <param name="lcid">A number representation specifier</param>
-        /// <param name="dbNum">A DBNum value between 1 and 3</param>
+        /// <param name="dbNum">
+        /// A DBNum value between 1 and 4; 4 is available for Korean only and gives <code>null</code> elsewhere
+        /// </param>
         /// <param name="number">Base 10 number</param>
         /// <param name="requiredNumberOfDigits">Minimum number of digits required</param>
         /// <returns>Transformed equivalent of the integer specified by number using the locale and DBNum markings</returns>
@@ -142,7 +179,8 @@
                 return null;
 
             // With these digit sets a leading one is left out before a factor, so 10 is written as
-            // the factor alone.
+            // the factor alone. The Hangul set of DBNum4 is deliberately not one of them: it keeps
+            // the one, so 10 is written "일십".
             bool useZeroBasedIndex = (nativeDigits == wide || nativeDigits == ja1);
             // In DBNum2 a 1 before the myriad factors is not written out on its own.
             bool isMyriad = dbNum == 2;
